Table functions other than ExecSp, NativeQuery and VALUES_DERIVED_TABLE always run as a derived select. A user whose database offers its own table functions can hand them to the base provider only by switching every query over, which gives up the derived select for ordinary tables too.

Let a connection name further functions for the base provider in a local property called NativeFunctions: a comma-separated list, compared ignoring case, where an entry ending in an asterisk covers every function starting with the text before it. Connections that leave it unset must behave as today, and IsSpecialTable must keep its answers.

The routing has three outcomes for a statement whose FROM target is a function. ExecSp runs as a procedure command, NativeQuery and VALUES_DERIVED_TABLE go to base.ExecuteQuery, and everything else runs through a DerivedSelectCommand. The middle group is fixed by two string literals in one condition, so nobody can extend it without rebuilding the program.

The header comment describes one other way to reach the base provider: a boolean local property that, when true, sends every query there. That is too coarse for someone who only wants one or two database functions handled natively, because ordinary tables then lose the derived select as well. What is missing is a choice per function, and since the set of useful functions depends on the database behind the connection, it belongs in the connection's settings.

I want the decision to stay in the condition that already names NativeQuery and VALUES_DERIVED_TABLE. A configured function needs exactly what those two get, a call to base.ExecuteQuery with the same three arguments, so a third alternative in that condition is enough and no new branch is needed. The two literals are still tested first, which means a statement on either of them never consults the new property. A small private method holds the list handling so the condition stays readable.

The tempting alternative is to append names to SpecialTableNames, as it is a public static array. I reject that for two reasons. It is shared by the whole process, so one connection's choice would leak into all others. It also feeds IsSpecialTable, which answers a different question: its comment already says that VALUES_DERIVED_TABLE is forwarded and still returns false. Configured names should follow that precedent, and since the method is static it has no provider from which to read a setting. Its body stays as it is, and only its comment needs to mention the configured functions.

The list format should be plain. Commas separate entries, blanks around an entry are trimmed, and empty entries are skipped, so a trailing comma does no harm. Full names go through StringUtil.EqualsIgnoreCase, the same comparison the two literals use. Database functions often come in families with a common prefix, so an entry ending in an asterisk matches by prefix, using an ordinal comparison that ignores case to keep the result independent of the machine's culture. A lone asterisk leaves an empty prefix and so matches any function name. That falls out of the rule naturally and is useful: all functions go native while ordinary tables keep the derived select.

Take NativeFunctions set to "json_*, generate_series" and a query on JSON_EACH. Under the present condition the name equals neither literal, so it runs as a derived select whatever the property holds. With the new condition the first entry yields the prefix "json_", JSON_EACH starts with it ignoring case, and the statement goes to base.ExecuteQuery. A query on generate_series fails the prefix test, then equals the second entry once its leading blank is trimmed, and goes the same way. A function called json does not start with "json_" and does not equal generate_series, so it still takes the derived select.

ExecSp needs a thought, because a user could list it or write a lone asterisk. The condition I am extending is an else-if that follows the branch running the procedure command, so ExecSp is settled before the list is read and keeps running as a procedure. That seems right to me, since the property is meant to move functions away from the derived select, not to disable procedure calls. The comment on the property name should say so, as a user might otherwise expect a lone asterisk to include it.

An unset property has to mean no change. The method returns false for a null or empty value, and also for a null function name, because StartsWith would otherwise throw on a name that the present comparisons may well tolerate. I assume GetLocalProperty returns a string and gives null or an empty string for a name that has not been set. The existing boolean property suggests this, but it still has to be checked, along with whether the connection settings accept a name they do not know.

The property is read whenever a function other than the built-in three is queried, so a changed setting probably takes effect on the next query. Splitting a short string is small next to running a statement, and keeping a parsed copy would only raise the question of when it goes stale. Besides the method, the file needs the System namespace for StringComparison, and the header comment has to describe the wider middle group.

Tests should pin the routing with the property unset, with a full name in different case, with a prefix entry, and with a name that just misses the prefix. I would also cover a value made only of commas and blanks, which must match nothing, and a lone asterisk, which must catch an arbitrary function yet leave ExecSp on its procedure path. A last check is that IsSpecialTable still returns false for a function that appears only in the property.

@@ -1,15 +1,23 @@
 /*
  * Routes query execution according to the FROM target of the statement. When a boolean local
  * property reads true, every query goes to the base provider. Otherwise a table function named
- * ExecSp runs as a procedure command, NativeQuery and VALUES_DERIVED_TABLE go to the base
- * provider, and any other function or ordinary table runs through a DerivedSelectCommand on the
- * same connection. IsSpecialTable checks only against SpecialTableNames.
+ * ExecSp runs as a procedure command. NativeQuery, VALUES_DERIVED_TABLE and the functions listed
+ * in the NativeFunctions local property go to the base provider, and any other function or
+ * ordinary table runs through a DerivedSelectCommand on the same connection. IsSpecialTable
+ * checks only against SpecialTableNames.
  */
+using System;
 using EvdeFen.Sql;
 
 namespace QueryRewriting {
     internal class SpecialTableProvider : ForwardingProvider
     {
+        /// <summary>
+        /// Local property listing further table functions that go to the base provider, separated
+        /// by commas. ExecSp always runs as a procedure command, even when an entry matches it.
+        /// </summary>
+        private const string NativeFunctionsProperty = "NativeFunctions";
+
         public SpecialTableProvider(ConfigReader a, IDataSource b) : base(a, b)
         {
         }
@@ -43,7 +51,10 @@
                         command.SetParameters(b);
                         result = command.Execute(d);
                     }
-                    else if (StringUtil.EqualsIgnoreCase(name, "NativeQuery") || StringUtil.EqualsIgnoreCase(name, "VALUES_DERIVED_TABLE"))
+                    // The built-in names are tested first; the property is read only for others.
+                    else if (StringUtil.EqualsIgnoreCase(name, "NativeQuery")
+                        || StringUtil.EqualsIgnoreCase(name, "VALUES_DERIVED_TABLE")
+                        || IsConfiguredNativeFunction(name))
                     {
                         result = base.ExecuteQuery(a, b, d);
                     }
@@ -87,13 +98,51 @@
         /// <summary>
         /// True only for a non-null function reference whose name appears in SpecialTableNames.
         /// VALUES_DERIVED_TABLE is not listed there, so it returns false even though ExecuteQuery
-        /// forwards it to the base provider.
+        /// forwards it to the base provider. The same holds for functions that are named only in
+        /// the NativeFunctions local property.
         /// </summary>
         public static bool IsSpecialTable(MappingSpec a)
         {
             bool result = a != null && a.IsFunction() && StringUtil.Contains(SpecialTableNames, a.GetName());
             return result;
         }
+        /// <summary>
+        /// True when an entry of the NativeFunctions local property matches the function name,
+        /// ignoring case. An entry ending in * matches every name that starts with the text before
+        /// the asterisk, so a lone * matches any name. Blank entries are skipped.
+        /// </summary>
+        private bool IsConfiguredNativeFunction(string name)
+        {
+            string configured = provider.GetLocalProperty(NativeFunctionsProperty);
+            if (name == null || string.IsNullOrEmpty(configured))
+            {
+                return false;
+            }
+
+            foreach (string item in configured.Split(','))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (StringUtil.EqualsIgnoreCase(name, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         public static string[] SpecialTableNames = new string[] { "ExecSp", "NativeQuery" };
     }
 }
